A lever today is either good for a single pull or can be pulled forever. A level designer who wants one that works, say, three times and then goes dead has to count the pulls elsewhere and shut it off from outside.

Let a lever carry its own limit on pulls, with no limit as the default so existing levers behave as before. After the last allowed pull it must stay spent through every automatic or timed re-arm, tell the scene it is used up, and let scripts read how many pulls remain. Activating a used-up lever directly should give it a fresh allowance.

The switch knows two lifetimes. The comment on the `Type` enum spells them out: `OneTime` stays spent after one pull, while `MultipleTimes` re-arms itself through `makeInteractableCoroutine`. Nothing lies between them. That coroutine waits, then calls `Activate` whenever `type != Type.OneTime`, so a repeating lever comes back after its third pull exactly as it does after its first.

A scene can work around this by listening to `OnInteract`, keeping its own tally and turning the lever off at the right moment. That puts the lifetime of the lever in a different object from the one that decides when it re-arms, and each scene has to repeat the same bookkeeping. The switch already sees each pull begin and already owns the re-arm, so the tally belongs here.

I considered a third enum value for limited levers. It would need a number beside it anyway, and every place that compares `type` would have to decide what the new value means. A plain integer, `maxPulls`, with zero meaning no limit, is simpler. It leaves both existing values and their order alone, and a lever that never sets it keeps its current behaviour. Because the number does not depend on `type`, a `OneTime` lever that something re-enables from outside is counted in the same way.

The count goes up where the sequence clears `interactableNow`, before any wait, and not where the events fire. If I counted at the events, there would be a window during the last pull in which a re-arm request from elsewhere would still find an allowance and unlock the lever in the middle of the sequence. Counting at the start closes that window. The cost is that the remaining number drops as soon as the pull begins, which is also what I would expect a counter in the scene to show.

From the count I derive one readable value, `PullsLeft`. It is -1 when there is no limit and otherwise `maxPulls - pullsMade`, held at zero or above. The test for a spent lever is then simply `PullsLeft == 0`, which an unlimited lever can never satisfy. Holding it at zero matters if a script lowers `maxPulls` below the number of pulls already made: the lever then reads as used up and does not report a misleading negative number. Pulls are counted even while no limit is set, so a limit introduced mid-game includes the earlier ones.

Take `maxPulls` at 2 on a `MultipleTimes` lever. The first pull takes `pullsMade` to 1 and `PullsLeft` to 1, so the sequence passes the new check and goes on to its usual re-arm. The second takes `PullsLeft` to 0, so after `OnInteract` and `OnInteractVisual` the lever fires `OnPullsUsedUp` and the coroutine ends. Under the present lines there is no such check: a re-arm after the second pull finds a type other than `OneTime` and calls `Activate`, and so does the one after the hundredth. With `maxPulls` at 0, `PullsLeft` is -1 throughout and the outcome is the same as now.

Ending the sequence right after `OnPullsUsedUp` is deliberate. A listener on that event may well call `Activate` to start a new round. If the coroutine carried on to its re-arm logic after that, it would see a refreshed allowance and queue a second activation behind the listener's own, which could land while the next pull is already running. Leaving at that point means the listener's decision is the only one that counts.

The check runs after the two existing events, so it reflects what their listeners did. If something on `OnInteract` activates the lever during its last pull, the allowance is already refilled, `OnPullsUsedUp` does not fire, and the sequence continues as for any lever with pulls remaining. I think that is the honest result, since the lever is in fact not used up at that moment.

Other paths can wake the lever as well. `makeInteractableCoroutine` is public, and outside code does ask for a re-arm: `RayBlockerTurn` calls `makeInteractableNow` on a switch it holds. The limit therefore has to be tested inside that coroutine next to the `OneTime` test, after the delay, so that a request made earlier is judged by the state at the time it completes. Such a call on a lever with no limit still reaches `Activate` as before.

The temporary block is the other path. `blockInteractionCoroutine` sets `interactableNow` back to true after its wait without looking at the type, and its comment says so. Left alone, blocking a worn-out lever would revive it. I make it stop before unlocking when no pulls are left, which also keeps the highlight off, since `DisableIn(0)` has already run by then. Its existing treatment of `OneTime` levers stays as it is, and the comment gains the one exception.

That leaves `Activate`, which needs a meaning for a used-up lever. It sets `interactableNow` unconditionally, so a direct call is an explicit wish to have the lever working. If the count stayed at its maximum, the lever would accept one more pull and then report itself used up again, which is odd. Starting a new allowance is cleaner and spares a separate reset method. It only happens when nothing is left, so the automatic re-arm, which refuses before it gets that far, never refills anything, and activating a lever with pulls remaining keeps its count.

A test should pin down that a lever limited to two re-arms after the first pull and not after the second, and that `OnPullsUsedUp` fires once, after `OnInteractVisual`. It should then show that neither `makeInteractableNow` nor `blockLikeInteracted` brings the spent lever back, that `Activate` does and restores `PullsLeft` to 2, and that with `maxPulls` at 0 the value stays -1 however often the lever is pulled. These need play mode, because the sequence depends on timed waits.

@@ -25,7 +25,7 @@
     public float anchorReadyAngle = -27.1750011f;
     /// <summary>
     /// OneTime switches stay spent after one pull. MultipleTimes switches re-arm themselves through
-    /// makeInteractableCoroutine.
+    /// makeInteractableCoroutine until maxPulls is reached.
     /// </summary>
     public enum Type
     {
@@ -33,6 +33,12 @@
         MultipleTimes
     }
     public Type type;
+    /// <summary>
+    /// Number of pulls the switch allows before it is used up. Zero or less means no limit. A
+    /// used-up switch ignores every re-arm and unblock; only a direct call to Activate revives it,
+    /// with a fresh allowance.
+    /// </summary>
+    public int maxPulls = 0;
     public Transform leverAnchorTransform;
     public float delayToFollowTransform;
     /// <summary>
@@ -46,6 +52,35 @@
 
     public UnityEvent OnInteractVisual;
     public UnityEvent OnInteract;
+    /// <summary>
+    /// Fires after OnInteractVisual of the pull that uses up maxPulls. It never fires on a switch
+    /// without a limit.
+    /// </summary>
+    public UnityEvent OnPullsUsedUp;
+
+    /// <summary>
+    /// Pulls started since the scene began or since Activate last revived a used-up switch.
+    /// </summary>
+    private int pullsMade;
+
+    /// <summary>
+    /// Pulls that remain before the switch is used up, or -1 when maxPulls sets no limit. A pull
+    /// is taken off as soon as its sequence starts.
+    /// </summary>
+    public int PullsLeft
+    {
+        get
+        {
+            if (maxPulls <= 0) return -1;
+            // maxPulls can be lowered below the pulls already made, so the result is held at zero.
+            return Mathf.Max(0, maxPulls - pullsMade);
+        }
+    }
+
+    private bool PullsUsedUp
+    {
+        get { return PullsLeft == 0; }
+    }
 
     /// <summary>
     /// The running followPlayerHands coroutine, kept so OnAnimationDone can stop it. That is the
@@ -71,6 +106,10 @@
 
     public void Activate()
     {
+        // makeInteractableCoroutine never gets here with a used-up switch, so this is a direct
+        // request to revive it, and it starts over with all of its pulls.
+        if (PullsUsedUp)
+            pullsMade = 0;
         interactableNow = true;
         // Running tweens are killed first so an earlier swing does not compete with the new 0.5
         // second rotation to the ready angle.
@@ -107,7 +146,9 @@
     IEnumerator EnterInteraction(PlayAnimation2D state, CharacterActor actor)
     {
         // Cleared before any wait, so a second Interact during the delays cannot start a parallel
-        // sequence.
+        // sequence. The pull is counted here as well, so a re-arm requested during the last pull
+        // already finds the switch used up.
+        pullsMade++;
         interactableNow = false;
 
         if (highLight != null)
@@ -125,6 +166,14 @@
 
         OnInteract.Invoke();
         OnInteractVisual.Invoke();
+
+        // The sequence ends here for a used-up switch. If a listener revives it through Activate,
+        // no second activation from this coroutine follows later.
+        if (PullsUsedUp)
+        {
+            OnPullsUsedUp.Invoke();
+            yield break;
+        }
 
 
         // Re-arming runs inside this coroutine. A negative delayToReInteract leaves the switch
@@ -134,7 +183,8 @@
     }
     /// <summary>
     /// Locks the switch as if it were pulled for delayToReInteract seconds, then unlocks it without
-    /// checking type, so OneTime switches are re-enabled as well.
+    /// checking type, so OneTime switches are re-enabled as well. A switch that has used up
+    /// maxPulls stays locked.
     /// </summary>
     IEnumerator blockInteractionCoroutine()
     {
@@ -142,6 +192,8 @@
         if (highLight != null)
             highLight.DisableIn(0);
         yield return new WaitForSeconds(delayToReInteract);
+        if (PullsUsedUp)
+            yield break;
         interactableNow = true;
         if (highLight != null)
             highLight.EnableIn(0);
@@ -195,13 +247,14 @@
         StartCoroutine(makeInteractableCoroutine(0));
     }
     /// <summary>
-    /// Waits delay seconds, then activates unless the switch is OneTime. makeInteractable passes
-    /// delayToReInteract and makeInteractableNow passes zero.
+    /// Waits delay seconds, then activates unless the switch is OneTime or has used up maxPulls.
+    /// Both are checked after the wait. makeInteractable passes delayToReInteract and
+    /// makeInteractableNow passes zero.
     /// </summary>
     public IEnumerator makeInteractableCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (type != Type.OneTime)
+        if (type != Type.OneTime && !PullsUsedUp)
             Activate();
     }
 }
